A finished sketch can vanish from the map while it still counts as the input. If saving or starting a drawing is requested when no sketch is in progress, the temporary graphic is wiped but CurrentGraphic keeps its geometry, so a task can be started with a shape the user no longer sees. What the map shows and what CurrentGraphic holds should always agree. An earlier finished sketch should stay visible, also while a new one is being drawn, until the new one is finished or the input is cancelled or cleared. Finishing an empty sketch should still leave no input.

The tool holds the user's finished input in two places: CurrentGraphic, and the temporary graphic that _mapVisualizer puts on the map. They are meant to be the same thing, but EndDrawing updates them separately. It calls ClearTemporaryGraphic straight away and only then checks _geometryEditor.IsStarted. When the editor is not started it returns, and by then the display is gone while CurrentGraphic is untouched. The comment above that check even describes the mismatch.

This path is easy to reach, because EndDrawing runs through Save and at the beginning of every StartDrawing. It matters because the view model passes CurrentGraphic's geometry to the task it starts, and having such a geometry outside of drawing is one of the things that enables the start. So the user can look at an empty map and still launch a task with an old line. HasGraphics also keeps answering true for something that is not on screen.

Take a finished polyline with vertices (0,0) and (10,0), followed by Save with the editor stopped. Under the present lines the temporary graphic is cleared, the method returns, and CurrentGraphic still holds the line: nothing shown, one input stored. Under the new lines the method returns before anything touches the display, so the line is both shown and stored. If a new point sketch is started after that polyline instead, the line disappears today although it remains the stored input until the point is finished; with the change it stays visible for that same period.

There are two ways to make the states agree. One is to drop CurrentGraphic as well when no sketch is running. That would make a redundant Save destroy the user's input, and HasGraphics would turn false where it is true today. The other is to leave the display alone, which keeps the stored value as callers know it and corrects only the map. I take the second. Its visible consequence is that the old shape remains on the map while a new one is being drawn. I think that is honest, since it is still the stored input, and it matches what happens when a running sketch is ended by a new start: that graphic is added to the map and stays there.

Just moving the clear call below the check would cure the symptom, but the pairing of display and property would still be written out by hand in Clear, in Cancel and in both branches of EndDrawing. I prefer one private method that takes the new finished graphic or null, clears the display, adds the graphic if there is one, and then sets CurrentGraphic. Clear and Cancel pass null, and EndDrawing passes whatever the sketch produced. Both callers keep their present sequence of clearing first and setting the property second, so their results do not change.

In EndDrawing the clear now happens after Stop rather than before it. For a started sketch the end state is the same as today: the new graphic replaces the old one, or an empty or null geometry leaves neither. The order of notifications also stays, with IsDrawing going false before CurrentGraphic changes. A listener reacting to IsDrawing may therefore still read the previous graphic for a moment, but that graphic is now also the one on the map. I leave the order alone, because command states probably depend on both notifications and reordering them is a separate question.

I also keep the SetActiveGeometryEditor call at the top of EndDrawing, even when nothing is started. Whether other tools on the map care about that call would have to be checked, and it has no bearing on this mismatch.

A test should finish a sketch, call Save again, and check that the temporary graphic is still the one in CurrentGraphic. It should do the same after starting a second sketch, then finish that one and expect only the new graphic. Finishing with an empty geometry, cancelling and clearing should each leave no temporary graphic and a null CurrentGraphic. The file's opening comment should state the rule too, so that later changes respect it.

@@ -4,8 +4,10 @@
  * temporary graphic. StartDrawing first ends any sketch in progress; BeginDrawing then registers
  * the editor with the map plugin, styles the vertex tool and starts the editor. EndDrawing,
  * reached through Save or a new StartDrawing, stops the editor and turns a non-empty geometry into
- * a Graphic in the stored style. Cancel and Clear throw the sketch away. IsDrawing and
- * CurrentGraphic raise PropertyChanged so that bindings and command states can follow them.
+ * a Graphic in the stored style. Cancel and Clear throw the sketch away. The temporary graphic on
+ * the map and CurrentGraphic change together, so a finished sketch stays visible until a newly
+ * finished one replaces it or it is thrown away. IsDrawing and CurrentGraphic raise
+ * PropertyChanged so that bindings and command states can follow them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -92,8 +94,7 @@
             {
                 return;
             }
-            _mapVisualizer?.ClearTemporaryGraphic();
-            CurrentGraphic = null;
+            SetFinishedGraphic(null);
         }
 
 
@@ -106,8 +107,7 @@
                 // The geometry returned by Stop is discarded here, unlike in EndDrawing.
                 _geometryEditor.Stop();
             }
-            _mapVisualizer?.ClearTemporaryGraphic();
-            CurrentGraphic = null;
+            SetFinishedGraphic(null);
         }
 
         public void Save()
@@ -169,9 +169,8 @@
         {
             _mapPlugin?.SetActiveGeometryEditor(_geometryEditor);
             IsDrawing = false;
-            _mapVisualizer?.ClearTemporaryGraphic();
-            // When no sketch was started, CurrentGraphic is left as it was, so an earlier finished
-            // graphic is kept even though its temporary display has just been cleared.
+            // When no sketch was started, an earlier finished graphic stays both stored in
+            // CurrentGraphic and displayed on the map.
             if (!_geometryEditor.IsStarted)
             {
                 return;
@@ -179,18 +178,26 @@
             Geometry? geometry = _geometryEditor.Stop();
             // An empty geometry, such as a polyline stopped before any vertex was placed, leaves
             // no input graphic.
+            Graphic? finishedGraphic = null;
             if (geometry != null && !geometry.IsEmpty)
             {
-                var graphic = new Graphic(geometry, _currentStyle);
-
+                finishedGraphic = new Graphic(geometry, _currentStyle);
+            }
+            SetFinishedGraphic(finishedGraphic);
+        }
+
+        /// <summary>
+        /// Replaces the finished graphic and its temporary display in one step, so that the map
+        /// shows what CurrentGraphic holds. Null removes both.
+        /// </summary>
+        private void SetFinishedGraphic(Graphic? graphic)
+        {
+            _mapVisualizer?.ClearTemporaryGraphic();
+            if (graphic != null)
+            {
                 _mapVisualizer?.AddTemporaryGraphic(graphic);
-                CurrentGraphic = graphic;
-            }
-            else
-            {
-                CurrentGraphic = null;
-            }
-
+            }
+            CurrentGraphic = graphic;
         }
     }
 }
